Legacy input and output groups lose or garble their parameters when the group nickname is anything other than the bare marker or the marker followed by a name. A group called "sizes:RH_IN" or "RH_IN:" around a component exposes nothing, and "sizes:RH_IN:radius" ignores the requested name and exposes every input.

Only text after the marker should name a parameter, and a blank name should count as no name. Nicknames such as "RH_IN:radius", "MY_RH_IN" and "RH_IN:a:b" must resolve as they do now. The same applies to RH_OUT. Definitions otherwise run with missing or unexpected parameters and no warning.

Two separate decisions are made about a legacy group's nickname today, and they do not agree with each other. GetInputs and GetOutputs decide whether a group is marked with a substring test, so "RH_IN" or "RH_OUT" may sit anywhere in the text. TryGetGroupParameterName then decides which parameter the group names by splitting the whole nickname on colons and accepting the second part when there are exactly two. It never looks at where the marker is, so it has no idea which side of the colon it is reading.

The first consequence shows with a label in front of the marker. Take "sizes:RH_IN" around a component whose inputs are nicknamed R and H. The substring test accepts the group. The split gives "sizes" and "RH_IN", which is two parts, so the override becomes "RH_IN". The loop in CreateParamFromGroup then compares R and H with "RH_IN", skips both, and the group contributes nothing. If the first object is a parameter instead, "RH_IN" is handed to GH_ScriptParamCTX.TryCreate as its name override, which is clearly not a name anybody chose.

The second consequence is the trailing colon. "RH_IN:" splits into "RH_IN" and an empty string, again two parts, so the method returns true with an empty name. For the same component, neither R nor H equals the empty string, and both inputs vanish. Someone who types the colon and leaves the name for later gets less than someone who types no colon at all, which is backwards.

The third goes the other way. "sizes:RH_IN:R" has three parts, so the name is rejected and the override is null. The loop then takes the branch without an override and yields R and H, although the author asks for R alone. In all three cases nothing signals that the nickname is misread; the parameter list is simply wrong.

The cause is common to all of them: the marker test knows where the marker is and throws that away, and the name test starts over without it. So I want one method that does both. TryParseGroupNickname takes the side and the nickname, returns whether the marker of that side is present, and gives the name through its out parameter, null when the group asks for no particular one. GetInputs and GetOutputs call it in their condition and pass the name on to CreateParamFromGroup, which no longer parses anything itself.

I consider patching only the split, for instance by dropping parts until one contains the marker. That keeps two readings of one string in two places, and CreateParamFromGroup would still have to work out which marker it is looking for. I also consider requiring the nickname to begin with the marker. That is tidier, but it would stop recognising "MY_RH_IN", which matches today, and saved definitions probably rely on such loose names. The marker therefore stays a substring match anywhere in the text, and I use an ordinal IndexOf so that the comparison is the same as the one Contains makes.

For the name, I look for the first colon at or after the end of the marker, not strictly next to it. Strict adjacency would drop the name from something like "RH_IN_1:radius", which yields "radius" under the present split because it has exactly two parts. Searching forward from the marker keeps that result. The text after that colon is trimmed, as now, and is used only when something is left after trimming.

More than one colon after the marker needs a deliberate choice. "RH_IN:a:b" gives no name today. It could be read as the name "a:b", or as something in front of the name "b", and I have no basis in the code for picking one. Changing it would silently rename or filter parameters in existing definitions, so it keeps giving no name. What changes is only that colons before the marker stop counting towards that rule.

Run the examples through the new lines. For "sizes:RH_IN" the marker starts at index 6 and ends at index 11, no colon follows, so the method returns true with a null name and R and H are both yielded. For "RH_IN:" the colon is found at index 5, the remainder is empty, and the result is the same. For "sizes:RH_IN:R" the colon at index 11 is found, the remainder is "R", and only R is yielded. "RH_IN:radius" still gives "radius", and plain "RH_IN" still gives null.

A nickname that carries both markers becomes more sensible too. With "RH_IN:a RH_OUT:b" the present split sees three parts and names nothing on either side. The new lookup starts after the marker of the side being asked about, so the output side gets "b". The input side still finds a second colon in its remainder and stays unnamed, as it is now. A null nickname returns false early, which matches the empty-string fallback in the existing conditions.

Inside CreateParamFromGroup the flag hasNameOverride goes away, because a null nameOverride now says the same thing and a non-null one is never blank. The exact comparison of fparam.NickName with the override is untouched, and so is the rule that the first match ends the search. The comments that describe the nickname rules move to the parsing method, since that is where they are decided. The public signatures of GetInputs and GetOutputs do not change, so Grasshopper1Code and Grasshopper1ScriptCTX, which turn both results into arrays, need no adjustment.

A test should build a document with a two-input component in a group and go through the nicknames: "RH_IN", "RH_IN:", "sizes:RH_IN" and "RH_IN:a:b" give both inputs, while "RH_IN:R" and "sizes:RH_IN:R" give only R. The same table with RH_OUT should run against the component's outputs. One more case belongs to a parameter placed directly in the group: "sizes:RH_IN" must not name it "RH_IN". The nicknames that already work are as important to pin down as the broken ones, because saved definitions depend on them.

@@ -446,12 +446,13 @@
 
                 if (legacyGroupParams)
                 {
-                    // Group matching is a substring test on the nickname, so "RH_IN:radius" and
-                    // "MY_RH_IN" both match. A matched group is consumed here and never reaches
-                    // the contextual-parameter check.
-                    if (docObject is GH_Group group && (group.NickName ?? string.Empty).Contains("RH_IN"))
+                    // The marker may sit anywhere in the nickname, so "RH_IN:radius" and "MY_RH_IN"
+                    // both match. A matched group is consumed here and never reaches the
+                    // contextual-parameter check.
+                    if (docObject is GH_Group group
+                            && TryParseGroupNickname(GH_ParameterSide.Input, group.NickName, out var groupParamName))
                     {
-                        foreach (var p in CreateParamFromGroup(GH_ParameterSide.Input, group))
+                        foreach (var p in CreateParamFromGroup(GH_ParameterSide.Input, group, groupParamName))
                             yield return p;
                         continue;
                     }
@@ -475,9 +476,11 @@
             {
                 if (legacyGroupParams)
                 {
-                    if (docObject is GH_Group group && (group.NickName ?? string.Empty).Contains("RH_OUT"))
+                    // Same nickname rules as for inputs, with "RH_OUT" as the marker.
+                    if (docObject is GH_Group group
+                            && TryParseGroupNickname(GH_ParameterSide.Output, group.NickName, out var groupParamName))
                     {
-                        foreach (var p in CreateParamFromGroup(GH_ParameterSide.Output, group))
+                        foreach (var p in CreateParamFromGroup(GH_ParameterSide.Output, group, groupParamName))
                             yield return p;
                         continue;
                     }
@@ -534,16 +537,14 @@
 
         /// <summary>
         /// Only the group's first object is examined, and an empty group yields nothing.
-        /// </summary>
-        static IEnumerable<GH_ScriptParamCTX> CreateParamFromGroup(GH_ParameterSide side, GH_Group group)
+        /// nameOverride is the name parsed from the group nickname, or null when the nickname
+        /// does not name a parameter.
+        /// </summary>
+        static IEnumerable<GH_ScriptParamCTX> CreateParamFromGroup(GH_ParameterSide side, GH_Group group, string nameOverride)
         {
             var objs = group.Objects();
             if (objs.Count > 0)
             {
-                // For "RH_IN:radius" the override is "radius". Without a colon, the override stays
-                // null.
-                var hasNameOverride = TryGetGroupParameterName(group.NickName, out var nameOverride);
-
                 var first = objs[0];
 
                 // direct
@@ -564,7 +565,7 @@
                         // With an override, only the first parameter whose NickName equals it
                         // exactly, and which converts, is yielded. Without one, every convertible
                         // parameter is yielded in order.
-                        if (hasNameOverride)
+                        if (nameOverride is not null)
                         {
                             // skip not matching name
                             if (fparam.NickName != nameOverride)
@@ -589,20 +590,37 @@
         }
 
         /// <summary>
-        /// Requires exactly one colon: "RH_OUT:result" gives "result", while "RH_OUT" and
-        /// "RH_OUT:a:b" both return false with name null.
-        /// </summary>
-        static bool TryGetGroupParameterName(string nickname, out string name)
+        /// Returns true when the nickname carries the marker of the given side, "RH_IN" or
+        /// "RH_OUT". Only text after the marker can name a parameter: "RH_OUT:result" and
+        /// "label:RH_OUT:result" both give "result". Name is null when the group is marked but
+        /// names no parameter, as in "RH_OUT", "RH_OUT:", "label:RH_OUT" and "RH_OUT:a:b".
+        /// </summary>
+        static bool TryParseGroupNickname(GH_ParameterSide side, string nickname, out string name)
         {
             name = null;
-            var split = nickname.Split(':');
-            if (split.Length == 2)
-            {
-                name = split[1].Trim();
+
+            if (string.IsNullOrEmpty(nickname))
+                return false;
+
+            var marker = side == GH_ParameterSide.Input ? "RH_IN" : "RH_OUT";
+
+            var markerIndex = nickname.IndexOf(marker, StringComparison.Ordinal);
+            if (markerIndex < 0)
+                return false;
+
+            // Colons before the marker belong to a label, so the search starts after it. The colon
+            // need not follow the marker directly: "RH_IN_1:radius" still gives "radius".
+            var colonIndex = nickname.IndexOf(':', markerIndex + marker.Length);
+            if (colonIndex < 0)
                 return true;
-            }
-
-            return false;
+
+            var candidate = nickname.Substring(colonIndex + 1).Trim();
+
+            // A blank name is no name, and a further colon leaves the name ambiguous.
+            if (candidate.Length > 0 && candidate.IndexOf(':') < 0)
+                name = candidate;
+
+            return true;
         }
 
         /// <summary>
